The alarm list of a transmission is held in a hand-written field that the property and SetAlarms each write on their own, although neither adds any logic. Make the property the single owner of the list, so future changes have one place to go. XML output and callers must see no difference.

Today the list sits in the private field m_lstAlarms, initialised to an empty list. The ListAlarms getter only returns that field and its setter only assigns it, so eight lines say nothing more than an automatic property would. SetAlarms then assigns the same field directly, which makes a second write path that does exactly what the setter does. The comment in SetAlarms even has to point out that the two behave alike. If someone later changes how the list is stored in one path, the other can silently drift.

I turn ListAlarms into an automatic property with an initialiser and let SetAlarms assign through it, so the explicit field goes away. I could drop SetAlarms altogether, but ConvertRecBin_DataLogger.cs calls xmlTransmission.SetAlarms(xmlLstAlarmEvent), so the method has to stay with its signature. Making the setter call SetAlarms would also unify the writes, but it would keep the field and the long accessors for no gain. Property initialisers need C# 6, and the program already passes an argument with in at a call, which needs a later version, so the syntax is available.

The behaviour I must preserve is mostly about references. The initialiser runs before any constructor body, as the field's does, so a new bean still has an empty, non-null list. A null passed to SetAlarms is still stored as null, because neither form checks for it. The XmlArray and XmlArrayItem attributes stay on the property, which remains publicly readable and writable under the same type, so the alarmes element and its alarme items should serialise as before.

For example, if a caller passes a list holding one CAlarm_Events with number 5 and then adds one with number 7 to that same list, ListAlarms.Count is 2 under the present lines and 2 under the new ones, since both keep the caller's reference. On a fresh bean the count is 0 either way. A test should pin down those two cases, plus an XML round trip with a couple of alarms.

@@ -14,8 +14,6 @@
   /// Bean dédié à la transmission sur le web
   /// </summary>
   public sealed class CTransmission_EventsBean : IDataLoggerDataBase {
-    private List<CAlarm_Events> m_lstAlarms = new List<CAlarm_Events>();
-
     public CTransmission_EventsBean() {
     }
 
@@ -54,23 +52,16 @@
 
     [XmlArray("alarmes")]
     [XmlArrayItem("alarme")]
-    public List<CAlarm_Events> ListAlarms {
-      get {
-        return m_lstAlarms;
-      }
-      set {
-        m_lstAlarms = value;
-      }
-    }
+    public List<CAlarm_Events> ListAlarms { get; set; } = new List<CAlarm_Events>();
 
     /// <summary>
     /// Spécifique pour batcheck.
     /// </summary>
     /// <param name="lstAlarms"></param>
     public void SetAlarms(List<CAlarm_Events> lstAlarms) {
-      // Stores the caller's list reference itself, so later changes to that list show up here,
-      // just as with the ListAlarms setter.
-      m_lstAlarms = lstAlarms;
+      // Goes through the ListAlarms setter, which keeps the caller's list reference itself, so
+      // later changes to that list show up here.
+      ListAlarms = lstAlarms;
     }
 
 
